This class's summary does not match what it does. It claims TcpClient keeps both Active and Client hidden, but Client is already public on the base class. Socket reads like a separate socket when it is only the inherited Client under another name. The steps that take over an accepted socket sit inline in the constructor, mixed in with its entry and exit logging. The class should say plainly what it adds over TcpClient, and the takeover should read as one self-describing step. Behaviour must not change for the listener, Connection or the server stub.

This class exists for two reasons. TcpListener hands back an already connected Socket from AcceptSocket, and the rest of the program wants a TcpClient around it. TcpClient also keeps Active protected, though neither Connection nor the server stub reads it. The code handles both. It hides Active with a read-only new property, and the constructor closes the socket the base constructor made, assigns the accepted one to Client and sets base.Active to true. The Socket property simply returns base.Client.

The awkwardness is in how the class explains itself. The summary says TcpClient has "public-access" Active and Client properties that need a custom class to reach. On the platform, Client is public and only Active is protected. A reader who trusts the summary will think Socket is the only way to get at the socket. They may also think Socket wraps something different from Client. The inline comment on Socket does say it returns the same object as base.Client, but the documentation above it only says "the underlying System.Net.Sockets.Socket", twice, and never says it is an alias.

The constructor has a similar problem on a smaller scale. The three statements that do the real work sit inside a try whose finally only logs, and a three-line comment in front of them explains why Active is forced. The logging frame is the same boilerplate used elsewhere. The takeover of the socket is the one thing specific to this class, and it is buried in the middle of that frame.

I want the class to describe exactly what it adds, and I want the takeover to be one named step. I will rewrite the summary to say the class wraps an already connected socket, for example one from AcceptSocket. It will say that only Active needs re-exposing, and that Socket is another name for the inherited Client. The Socket documentation will say it returns the same object as Client. Its body can read Client instead of base.Client: Client is not virtual, so both name the same property. The inline comment then only has to say why the alias keeps its own name, which is that Connection reaches the socket through Socket alone.

For the constructor, I will move the close, assign and activate steps into a private method that takes the socket. Its remarks will carry the explanation that used to sit inline: TcpClient sets Active only when it makes the connection itself, and the base constructor's own socket is closed first so it is not left open. The constructor keeps its logging try and finally exactly as now, with a single call in the try. I considered dropping the try and finally, but that would change what gets logged, and I want no visible difference. I also considered chaining to a different base constructor so that no throwaway socket is created. The public TcpClient constructors all create a socket, though, so the close has to stay.

Nothing a caller sees changes. Socket keeps its name and type, Active keeps its read-only getter, and the constructor signature is the same, so CustomTcpListener's new CustomTcpClient(AcceptSocket()) still compiles. Connection's BeginReceive, BeginSend, EndReceive, EndSend and RemoteEndPoint calls through m_client.Socket still get the accepted socket, and so does the stub's m_client.Socket.Send. The order inside the takeover stays the same: close, assign, set Active. The entering and exiting log lines are still written in the same order around it, and an exception from Close or the assignment still goes out through the finally after the exiting line is logged.

Take an accepted socket s. Today, construction closes the base socket, Client and Socket both return s, and Active is true. After the change, AdoptConnectedSocket(s) does those same three things, so Client is s, Socket returns Client, which is s, and Active is true. With the info level disabled, neither version logs anything, and the outcome is identical in both.

A test should pin down the observable contract on both sides. After constructing from a connected socket, Active is true, and Socket and Client are the same instance as the socket passed in. The test should also check that the socket created by the base constructor is closed, but a test subclass cannot capture it through Client before the takeover, because the CustomTcpClient constructor does the takeover before any subclass code runs.

@@ -5,13 +5,13 @@
 namespace EVTADOR.VIRTUi.Net
 {
     /// <summary>
-    /// Custom version of <see cref="System.Net.Sockets.TcpClient"/>.<br/>
+    /// Version of <see cref="System.Net.Sockets.TcpClient"/> that wraps a socket which is
+    /// already connected, such as one returned by <see cref="System.Net.Sockets.TcpListener.AcceptSocket"/>.<br/>
     /// 
-    /// Because .NET has decided that the <see cref="System.Net.Sockets.TcpClient"/> class is
-    /// the one that should have the public-access <see cref="System.Net.Sockets.TcpClient.Active"/> and
-    /// <see cref="System.Net.Sockets.TcpClient.Client"/> properties, I need a custom
-    /// class by which to access the methods and events that are normally hidden in the
-    /// intrastructure of <see cref="System.Net.Sockets.TcpClient"/>.
+    /// <see cref="System.Net.Sockets.TcpClient.Client"/> is already public on the base class;
+    /// only <see cref="System.Net.Sockets.TcpClient.Active"/> is protected there, so this class
+    /// re-exposes it read-only and offers <see cref="Socket"/> as another name for
+    /// <see cref="System.Net.Sockets.TcpClient.Client"/>.
     /// </summary>
     public class CustomTcpClient : TcpClient
     {
@@ -31,16 +31,17 @@
         }
 
         /// <summary>
-        /// Gets the underlying System.Net.Sockets.Socket.
+        /// Gets the underlying System.Net.Sockets.Socket. Another name for the inherited
+        /// <see cref="System.Net.Sockets.TcpClient.Client"/> property.
         /// </summary>
         /// <returns>
-        /// The underlying System.Net.Sockets.Socket.
+        /// The same object as <see cref="System.Net.Sockets.TcpClient.Client"/>.
         /// </returns>
         public Socket Socket
         {
-            // Returns the same object as base.Client; Connection reaches the socket only through
+            // Kept under its own name because Connection reaches the socket only through
             // this property.
-            get { return base.Client; }
+            get { return Client; }
         }
         #endregion
 
@@ -55,18 +56,29 @@
             if (m_logger.IsInfoEnabled) m_logger.Info("Entering CustomTcpClient");
             try
             {
-                // The socket arrives already connected. TcpClient sets Active itself only when it
-                // makes the connection, so it is set by hand here. The socket the base constructor
-                // made is closed first.
-                Client.Close();
-                Client = socket;
-                base.Active = true;
+                AdoptConnectedSocket(socket);
             }
             finally
             {
                 if (m_logger.IsInfoEnabled) m_logger.Info("Exiting CustomTcpClient");
             }
         }
+
+        /// <summary>
+        /// Takes over a socket that arrives already connected.
+        /// </summary>
+        /// <remarks>
+        /// TcpClient sets <see cref="System.Net.Sockets.TcpClient.Active"/> itself only when it
+        /// makes the connection, so it is set by hand here. The socket the base constructor
+        /// made is closed first, so that it is not left open behind the new one.
+        /// </remarks>
+        /// <param name="socket">The connected socket to use.</param>
+        private void AdoptConnectedSocket(Socket socket)
+        {
+            Client.Close();
+            Client = socket;
+            base.Active = true;
+        }
         #endregion
     }
 }
